The mission offer popup shows a mission and lets the player accept or decline it, but the rest of the game is never told which choice was made or what the offer was. The kind, objective, reward, time and target end up only in text fields and private fields. Nothing else can read them, so a mission cannot actually start from this popup. Other code should be able to learn, exactly once per offer, that a mission was accepted or declined, with all of its details. The texts shown and the ad behaviour must stay the same.

This popup fills three labels from one of three Set…Attributes methods and rebinds the Accept button each time. It also records some private state: missionTime in all three methods and missionTarget in the gangster one. When the player presses Accept or Decline, OnAcceptMission or OnDeclineMission hides the game object and rolls UnityEngine.Random.Range(0, 3) to decide whether to show an interstitial or a skippable video. That is all the popup does. The stored missionTime and missionTarget are written but never handed to anyone, and no code in these methods tells the outside world which mission was offered or what the player chose.

That is the gap. The popup offers a mission, and the gameplay side has to start it, yet the two are not connected. Other code could at most read the label texts back, which are formatted strings such as "01h 02m 05s" or "Car: Ride". Parsing those would tie game logic to presentation. The kind of mission is not recorded anywhere, and neither is the riding type as a separate value. The gameplay manager probably holds this component as MissionReceived so it can react to it, and it has nothing to react to today.

There is also a stale-state problem. SetGangsterMissionAttributes writes missionTarget, but the riding and ultimate killing methods leave it untouched. If a gangster offer with a target of 5 is followed by an ultimate killing offer, missionTarget still says 5. Anyone who ever exposed these fields as they are would leak the old target into the new mission.

I want the popup to report decisions. I will add two public C# events, MissionAccepted and MissionDeclined, each carrying a snapshot of the offer. The snapshot is a small nested class, MissionOffer, holding Kind, Objective, Reward, Time, Target and RidingType. Kind is a nested enum MissionKind with Gangster, RidingVehicle and UltimateKilling, one value for each Set method. Passing a snapshot rather than the component itself matters because the popup is reused. A listener that keeps the accepted offer must not see its details change when the next offer is set on the same popup.

I considered exposing public properties on the component and raising a parameterless event. The properties would describe whatever offer is current, and that becomes wrong as soon as a new offer arrives. I also considered Unity's serialized UnityEvent, but a typed C# event with System.Action fits better. The file already imports System, the listener will almost certainly be script code rather than something wired up in the inspector, and Action<MissionOffer> needs no extra UnityEvent subclass.

Each Set method will end its bookkeeping by calling a private StoreOffer helper with the kind, objective, reward, time, target and riding type. The gangster method passes totalTarget and no riding type. The riding method passes its totalRidingTime, a target of 0 and ridingType. The ultimate killing method passes time, 0 and no riding type. Both of those also reset missionTarget to 0, so the private field stops carrying a previous gangster target. The label formatting lines do not change, so the three time formats, the objective text and the reward text come out exactly as before.

The decision has to be reported once per offer. Decline is bound in OnEnable, so it works whenever the popup is visible. Accept stays bound after it has been used, because nothing removes its listener. Without care, a player could accept an offer, the popup could be shown again with SetMissionScreenStatus(true) without a new offer, and a Decline press would report that same offer as declined. I handle this with a private TakeOffer method. It returns the pending offer and clears it in one step. Both OnAcceptMission and OnDeclineMission use it and raise their event only when it returns an offer. Pressing Decline with nothing pending still hides the popup and still rolls for the video, as today, but it reports nothing.

Only a decision should drop a pending offer. Hiding the popup with SetMissionScreenStatus(false) is not a decision, so the offer stays. A read-only HasPendingOffer property lets the gameplay side see whether an offer still waits for an answer, for example before it decides to show the popup again.

Order inside the two handlers matters a little. I keep gameObject.SetActive(false) first. Then I take the offer and raise the event, and then comes the random roll and the ad call. The ad logic is unchanged: Range(0, 3) still yields 0, 1 or 2, and only 2 passes the ranValue > 1 check. Raising the event before the ad means the listener learns of the decision even if the ad call takes over the screen. The number of random draws per click stays one, so the chance of an ad is the same.

I follow the null-check pattern for raising the events (if (MissionAccepted != null) MissionAccepted(offer)) rather than the ?. operator. The file uses plain explicit code everywhere, and this avoids depending on a newer language level than the rest of the file needs. A listener that throws would stop the ad roll. I accept that, because it is the normal contract for C# events and hides nothing.

Take the existing sequence as an example. SetGangsterMissionAttributes("Kill 5", 500, 3725, 5) today sets TimeTxt to "01h 02m 05s" and RewardTxt to "500 $", stores missionTime 3725 and missionTarget 5, and nothing more. Clicking Accept hides the popup and maybe shows an interstitial. With the change, the texts are identical. Clicking Accept now also raises MissionAccepted once with Kind Gangster, Objective "Kill 5", Reward 500, Time 3725, Target 5 and RidingType null, and HasPendingOffer becomes false. Showing the popup again and clicking Decline hides it and may show a video, as before, but MissionDeclined is not raised because that offer was already answered.

A second example: SetRidingVehicleMissionAttributes("Ride", 300, 100, "Car") still produces "00: 01: 40:" and "Car: Ride". It now records an offer with Kind RidingVehicle, Time 100, Target 0 and RidingType "Car". Declining raises MissionDeclined with that snapshot. Calling SetUltimateKillingMissionAttributes("All", 1, 61) afterwards still shows "00: 01: 01" and replaces any unanswered offer with Kind UltimateKilling, Time 61 and Target 0. A newer offer simply supersedes an older one that was never answered, which matches how the labels already behave.

Callers that only set attributes and click buttons keep working. The events start out null, so no listener is required. Existing method names and signatures stay as they are. I will update the header comment so that it says the Set methods store the offer and the handlers report it once. As written, it would be wrong about what accepting and declining do.

A test should subscribe to both events and check several things. Accept after a gangster offer delivers the kind, reward, time and target. A following Decline without a new offer raises nothing. Decline after a riding offer delivers RidingType "Car" and Target 0. An ultimate killing offer after a gangster one reports Target 0, not the old 5. HasPendingOffer should be true after each Set call and false after each decision. The existing text assertions should stay as they are, since the formatting is untouched.

@@ -1,9 +1,10 @@
 /*
  * Mission offer popup. Enabling shows the message box, hides the mission body and binds Decline.
  * Each Set...Attributes method fills the objective, the reward and a formatted time, rebinds
- * Accept and stores the mission time. Accepting or declining hides the popup; on one of three
- * equally likely random values it also shows an interstitial or a skippable video through
- * IntegrationManager.
+ * Accept and stores the offer as the pending one. Accepting or declining hides the popup and
+ * reports the pending offer, at most once, through MissionAccepted or MissionDeclined; on one
+ * of three equally likely random values it also shows an interstitial or a skippable video
+ * through IntegrationManager.
  */
 using System;
 using Zalrotro;
@@ -22,6 +23,35 @@
     float missionTime;
     float rideTime;
     int missionTarget;
+    MissionOffer currentOffer;
+
+    public enum MissionKind
+    {
+        Gangster,
+        RidingVehicle,
+        UltimateKilling
+    }
+
+    // Snapshot of one offer, handed to listeners so that a later offer set on this popup
+    // cannot change the details they received.
+    public class MissionOffer
+    {
+        public MissionKind Kind;
+        public string Objective;
+        public int Reward;
+        public float Time;
+        public int Target;
+        public string RidingType;
+    }
+
+    // Raised at most once per offer, when the player accepts or declines it.
+    public event Action<MissionOffer> MissionAccepted;
+    public event Action<MissionOffer> MissionDeclined;
+
+    public bool HasPendingOffer
+    {
+        get { return currentOffer != null; }
+    }
 
     void OnEnable()
     {
@@ -64,6 +94,7 @@
         missionTime = time;
 
         missionTarget = totalTarget;
+        StoreOffer(MissionKind.Gangster, objective, reward, time, totalTarget, null);
     }
 
     public void SetRidingVehicleMissionAttributes(string objective, int reward, float totalRidingTime, string ridingType)
@@ -79,6 +110,8 @@
         TimeTxt.text = answer;
         
         ObjectiveTxt.text = ridingType + ": "+objective;
+        missionTarget = 0;
+        StoreOffer(MissionKind.RidingVehicle, objective, reward, totalRidingTime, 0, ridingType);
         RewardTxt.text = reward + " $";
 
 
@@ -109,12 +142,30 @@
             OnAcceptMission();
         });
         missionTime = time;
+        missionTarget = 0;
+        StoreOffer(MissionKind.UltimateKilling, objective, reward, time, 0, null);
+    }
+
+    private void StoreOffer(MissionKind kind, string objective, int reward, float time, int target, string ridingType)
+    {
+        currentOffer = new MissionOffer();
+        currentOffer.Kind = kind;
+        currentOffer.Objective = objective;
+        currentOffer.Reward = reward;
+        currentOffer.Time = time;
+        currentOffer.Target = target;
+        currentOffer.RidingType = ridingType;
     }
 
 
     private void OnAcceptMission()
     {
         gameObject.SetActive(false);
+        MissionOffer offer = TakeOffer();
+        if (offer != null && MissionAccepted != null)
+        {
+            MissionAccepted(offer);
+        }
         // Range(0, 3) returns 0, 1 or 2, so the value exceeds 1 only for 2, about one time in
         // three.
         int ranValue = UnityEngine.Random.Range(0, 3);
@@ -128,6 +179,11 @@
     private void OnDeclineMission()
     {
         gameObject.SetActive(false);
+        MissionOffer offer = TakeOffer();
+        if (offer != null && MissionDeclined != null)
+        {
+            MissionDeclined(offer);
+        }
         int ranValue = UnityEngine.Random.Range(0, 3);
         if (ranValue > 1)
         {
@@ -135,4 +191,13 @@
         }
     }
 
+    // Hands out the pending offer once and forgets it, so one offer is never reported as both
+    // accepted and declined. Hiding the popup without a decision keeps the offer pending.
+    private MissionOffer TakeOffer()
+    {
+        MissionOffer offer = currentOffer;
+        currentOffer = null;
+        return offer;
+    }
+
 }
